The sample generator always writes every attribute that is not prohibited, and every optional element or group at least once when it cannot repeat. There is no way to get the smallest document a schema calls for. Lowering ListLength only trims repeated items, so a schema with many optional parts still gives a bulky sample that hides which parts are mandatory.

Add a RequiredOnly setting, off by default. When it is on, only required attributes are written, optional particles are left out, and repeated ones appear just as often as their minimum demands, whatever ListLength says. With it off, output must stay exactly as it is today.

The generator aims at completeness. The class summary promises every attribute and child element, and the code follows it: the attribute loop skips a declaration only when its Use is Prohibited, and the count in WriteParticle is 1 for anything that cannot occur more than once, even if its MinOccurs is 0. That suits someone exploring a schema, but not someone who wants to see what a valid document has to contain.

The existing knobs do not get there. ListLength enters the count only when MaxOccurs is above 1, so even a ListLength of 0 drops repeatable optional items while leaving every single optional element in place. MaxThreshold is about a type expanded inside itself and has nothing to do with optionality. The program has a caller that sets both to 1 before writing a sample, probably to keep the document small, and it still gets each optional part once.

So I want a separate switch on the generator, RequiredOnly, a bool that is false unless someone sets it. I considered giving ListLength a special value such as -1 to mean the minimum, but that would overload a number that has a plain meaning, and it would say nothing about attributes. A bool covers both and reads clearly where it is set.

For particles the schema already holds the answer: MinOccurs is the number of items that must be there. With the switch on, the count is simply that number. Take an element with MinOccurs 0 and MaxOccurs 1: today the count is 1, and with the switch it is 0, so the loop body never runs and nothing beneath the element is visited. Take one with MinOccurs 2 and MaxOccurs 10 under a ListLength of 3: today the larger of 2 and the smaller of 10 and 3 gives 3, while the switch gives 2. I move the calculation into a small method, because two rules in one conditional expression would be hard to read, and the existing comment about ListLength moves along with the rule it explains.

For attributes the test has to be positive. XmlSchemaUse has a None value for a declaration that does not state its use, and in XML Schema that means optional. Excluding only Optional and Prohibited would let those through, so with the switch on I ask for Required and nothing else. An optional attribute with a default or fixed value is left out too; the document is valid without it, and a validating reader can supply the value. With the switch off the test remains the comparison against Prohibited.

Choices need a little thought. The generator writes the first branch of each choice, and I keep that rule. If the choice is required but its first branch has a minimum of 0, the switch writes nothing for it, which is still valid since a choice is satisfied by an optional branch that is absent. Picking the smallest branch instead would mean measuring the content of each one, which is more than this option should promise. The root is not subject to the switch; it is the document itself, so a root whose content is all optional comes out empty.

Two descriptions would become untrue if left alone. The class summary says every attribute and child element is written, and the summary of ListLength says it is the number of items for a repeating particle. Both need a sentence on the new setting. Because the property starts out false, callers that never touch it take the same branches with the same arithmetic as now.

A test should use one schema with a required attribute, an optional one and one with no stated use, plus an element of each occurrence range above. With the switch on, only the required attribute and two of the repeated elements should appear, and changing ListLength should make no difference. The result should also validate against the schema. With the switch off, all three attributes, the single optional element and three repeated ones should appear, which pins down the default.

@@ -18,6 +18,8 @@
     /// name is empty): every attribute and child element, ListLength items of each repeated
     /// particle, the first branch of each choice, and a simple value of each type (fixed or
     /// default value, else the first enumeration value, else a value of the built-in type).
+    /// With RequiredOnly set, optional attributes and particles are left out instead, and a
+    /// repeated particle gets only as many items as its MinOccurs demands.
     /// </summary>
     public class XmlSampleGenerator
     {
@@ -38,9 +40,16 @@
         }
 
         /// <summary>
-        /// Number of items written for a particle that may repeat.
+        /// Number of items written for a particle that may repeat. Has no effect when
+        /// RequiredOnly is set.
         /// </summary>
         public int ListLength { get; set; }
+
+        /// <summary>
+        /// Writes only what the schema demands: required attributes, and each particle MinOccurs
+        /// times. False by default, which writes the optional parts too.
+        /// </summary>
+        public bool RequiredOnly { get; set; }
 
         /// <summary>
         /// How many times a complex type is expanded inside itself.
@@ -104,7 +113,7 @@
                 _expanded[complexType] = expanded + 1;
                 foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
                 {
-                    if (attribute.Use != XmlSchemaUse.Prohibited)
+                    if (IsAttributeWritten(attribute))
                         writer.WriteAttributeString(attribute.QualifiedName.Name, attribute.QualifiedName.Namespace,
                             GetValue(attribute.AttributeSchemaType, attribute.FixedValue ?? attribute.DefaultValue));
                 }
@@ -127,11 +136,7 @@
             if (particle == null || particle.MaxOccurs == 0)
                 return;
 
-            // A repeatable particle is written ListLength times, raised to MinOccurs and capped by
-            // MaxOccurs; any other particle is written once, even when optional. With ListLength
-            // 3, unbounded gives 3, MinOccurs 5 with MaxOccurs 10 gives 5, and MaxOccurs 2 gives
-            // 2.
-            int count = particle.MaxOccurs > 1 ? (int)Math.Max(particle.MinOccurs, Math.Min(particle.MaxOccurs, ListLength)) : 1;
+            int count = GetItemCount(particle);
             for (int i = 0; i < count; i++)
             {
                 if (particle is XmlSchemaElement)
@@ -153,6 +158,30 @@
                         WriteParticle(writer, item as XmlSchemaParticle);
                 }
             }
+        }
+
+        private bool IsAttributeWritten(XmlSchemaAttribute attribute)
+        {
+            // Use is None when the schema does not state it, which means optional, so the
+            // required attributes are picked by Required alone.
+            if (RequiredOnly)
+                return attribute.Use == XmlSchemaUse.Required;
+            return attribute.Use != XmlSchemaUse.Prohibited;
+        }
+
+        private int GetItemCount(XmlSchemaParticle particle)
+        {
+            // An optional particle has MinOccurs 0 and is left out with everything inside it.
+            if (RequiredOnly)
+                return (int)particle.MinOccurs;
+
+            // A repeatable particle is written ListLength times, raised to MinOccurs and capped by
+            // MaxOccurs; any other particle is written once, even when optional. With ListLength
+            // 3, unbounded gives 3, MinOccurs 5 with MaxOccurs 10 gives 5, and MaxOccurs 2 gives
+            // 2.
+            if (particle.MaxOccurs > 1)
+                return (int)Math.Max(particle.MinOccurs, Math.Min(particle.MaxOccurs, ListLength));
+            return 1;
         }
 
         private string GetValue(XmlSchemaType type, string fixedOrDefault)
